The filter start-up spells out the two settings behind advanced stream context handling twice, once for on and once for off, so a change to one copy can miss the other. State each setting once, while the filter still receives the same settings and the log the same messages.

The constructor takes `advancedStreamContextHandling` and branches on it. Each branch logs one line and then calls `_filter.Config` for `PrepareFilesOnlyOnOpen` and `SkipPreparingFilesWithNoRules`. The only differences between the branches are one word in the message and the literal True or False at the end of each setting, and both settings always carry the same value as the parameter. A reader has to compare the branches line by line to see that, and the uneven indentation inside them does not help. A misspelled setting name in one branch would affect only that mode and could easily go unnoticed.

Since the value written is exactly the parameter, I put the boolean straight into the configuration string. Keeping the branch and only tidying its indentation would leave the duplication, which is the actual weakness. Moving the two calls into a helper that takes the flag seems too much for something that happens once in a constructor. The message still needs its own wording, so a small conditional picks "enabled" or "disabled".

The detail to get right is the text of the value. A C# `bool` formats as "True" or "False" with a capital letter, regardless of culture, which matches the present literals, so no lower-casing or format provider is needed. With true, the present lines send `PrepareFilesOnlyOnOpen=True` and `SkipPreparingFilesWithNoRules=True`, and the new lines build the same two strings. With false, both versions send `PrepareFilesOnlyOnOpen=False` and `SkipPreparingFilesWithNoRules=False`. The order also holds: the message first, then the two settings, all before the callbacks are attached.

The constructor signature stays as it is, so the program, which passes the result of looking for an `[AdvancedStreamContextHandling=True]` argument, needs no change. The summary comment speaks of choosing between two pairs of settings, which no longer describes the code well, so I reword it. A test should pin the exact strings and their order for both values of the flag, though that probably needs a stand-in for the filter object.

@@ -44,8 +44,8 @@
         private static readonly string ProductName = "{5ed1aff4-08ee-4f5d-81c9-fc8bf16be0f2}";
 
         /// <summary>
-        /// advancedStreamContextHandling only chooses between two pairs of filter settings; the
-        /// rest of the setup is the same. The callbacks are attached before StartFilter, so no
+        /// advancedStreamContextHandling is only used as the value of two filter settings; the
+        /// rest of the setup never varies. The callbacks are attached before StartFilter, so no
         /// request arrives without a handler.
         /// </summary>
         public DiskShadowManager(bool advancedStreamContextHandling)
@@ -68,18 +68,12 @@
             _filter.Config("ModifiableReadWriteBuffers=True");
             
 
-            if (advancedStreamContextHandling)
-            {
-                Logger.Info("Advanced stream context handling is enabled.");
-                 _filter.Config("PrepareFilesOnlyOnOpen=True");
-                    _filter.Config("SkipPreparingFilesWithNoRules=True");
-            }
-            else
-            {
-                Logger.Info("Advanced stream context handling is disabled.");
-                _filter.Config("PrepareFilesOnlyOnOpen=False");
-                 _filter.Config("SkipPreparingFilesWithNoRules=False");
-            }
+            var handlingState = advancedStreamContextHandling ? "enabled" : "disabled";
+            Logger.Info($"Advanced stream context handling is {handlingState}.");
+
+            // A bool is formatted as "True" or "False", the form used for the settings above.
+            _filter.Config($"PrepareFilesOnlyOnOpen={advancedStreamContextHandling}");
+            _filter.Config($"SkipPreparingFilesWithNoRules={advancedStreamContextHandling}");
 
             _filter.OnBeforeReadFile += ReadFileCallback;
             _filter.OnAfterGetFileSizes += GetFileSizesCallback;
